Live ink in the high-precision writing mode settles on one renderer the first time it needs one and keeps it for as long as the dynamic renderer exists. If the mode's settings later hold different ink render settings, or none were available at first, the moving stroke and the pen tip go on using the old look. New strokes should follow the render settings in force when they begin, with no need to recreate the dynamic renderer. A stroke visual already on screen should keep the look it started with. With unchanged settings, nothing should differ.

The InkStrokeRender property of the dynamic renderer is a one-time choice. It looks at Settings?.InkStrokeRenderSettings only while _inkStrokeRender is null, picks either HighPrecisionInkStrokeRender.Instance or a new InkStrokeRender, and never asks again. Settings itself is a forwarding property onto the mode, so it can return something else later, but nothing in the getter would notice. The comment on Settings even spells out the awkward case: before the mode's first switch-on it is null, and the shared instance is then cached.

The value is also frozen a second time. OnInit evaluates the property and hands the result to HighPrecisionInkRender, and GetInkStrokeTipBuilder does the same for the tip builder. Both classes store the object they receive in a get-only property. Making the getter smarter is therefore not enough on its own, because those two holders would go on handing the first renderer to every visual they create. The choice has to move to the moment a visual is created.

I considered refreshing on pen down and assigning a fresh HighPrecisionInkRender to Render. That would swap the object while another device may be in the middle of a stroke, and I would have to find out what the base class keeps inside it. Passing a Func<InkStrokeRender> to both holders is gentler: Render and the tip builder stay the same objects, and only the answer to which renderer applies now is deferred. Their InkStrokeRender property can evaluate that function, so the code that builds the visuals reads the same name as before. Both holders are private nested classes, so changing their constructors affects no outside caller.

In the getter I read the settings first and compare them by reference with the object the cached renderer was built from. The same object means the same renderer, so ordinary strokes do not allocate a new one each time. A different object, or a move between null and an object, leads to a new choice by the existing rule. Reference comparison is deliberate: a render settings object altered in place is already the one passed to the InkStrokeRender constructor, and whether that class reads it afresh is its own concern, which I leave alone.

Take settings that first return an object A and later an object B. Today the first read builds a renderer from A, and every later read returns that renderer, so a stroke begun under B is still drawn with A. With the new getter, the first read after the switch finds that the remembered source is A, builds a renderer from B and remembers B; reads after that return the B renderer. The other case is null first and A later: today the shared instance stays for good, whereas afterwards the first visual created once A is present gets a renderer built from A.

A stroke in progress should not change appearance halfway. HighPrecisionStrokeVisual receives its renderer as a constructor argument, so the function is evaluated when that visual is created and its later redraws should keep the same object. The tip visual is probably created the same way, once per stroke, but how often the base class calls CreateStroke still has to be checked. If the settings change in the middle of a stroke, the finished element may already use the new ones; I accept that, since the promise is about strokes that begin after the change.

Threading deserves a look too. Visual creation probably happens on the ink thread, so the settings would now be read there more often than once. The remembered source is assigned after the renderer, so an overlapping read would at worst build a second equivalent renderer when both see the same settings. I still want to confirm that the settings object is a plain one without thread affinity.

A test should pin three things: two visuals created under the same settings object share one renderer, a visual created after the object is replaced gets a renderer built from the new one, and the earlier visual keeps its own. A fourth case should start with null settings, expect the shared instance, then supply settings and expect a different renderer for the next visual. The comments that speak of a cached or given renderer also need rewording, because they would otherwise describe the old behaviour.

@@ -7,6 +7,7 @@
  * settings are read on switch-on, and the nested classes reach them through forwarding properties
  * on the mode.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Ink;
@@ -156,8 +157,9 @@
 
             protected override void OnInit()
             {
-                // Completed dynamic strokes use the same cached InkStrokeRender as the pen tip.
-                Render = new HighPrecisionInkRender(InkStrokeRender);
+                // Dynamic strokes and the pen tip ask the same property for their renderer, each
+                // time a visual is created, so new strokes follow the current render settings.
+                Render = new HighPrecisionInkRender(() => InkStrokeRender);
             }
 
             /// <summary>
@@ -165,27 +167,35 @@
             /// </summary>
             /// <returns></returns>
             public override InkStrokeTipBuilder GetInkStrokeTipBuilder() =>
-                new HighPrecisionInkStrokeTipBuilder(_softPenMode, InkStrokeRender);
+                new HighPrecisionInkStrokeTipBuilder(_softPenMode, () => InkStrokeRender);
             
             #endregion
 
             #region 属性/字段
 
             /// <summary>
+            /// The InkStrokeRenderSettings object that _inkStrokeRender was chosen for, or null
+            /// when there was none.
+            /// </summary>
+            private object _inkStrokeRenderSource;
+
+            /// <summary>
             /// 对笔迹进行渲染的类。
             /// </summary>
             private InkStrokeRender InkStrokeRender
             {
                 get
                 {
-                    // The renderer is built on first use and kept for this renderer's lifetime.
+                    // The renderer is built on first use and kept while the settings return the
+                    // same InkStrokeRenderSettings object; another object leads to a new choice.
                     // Missing settings, or missing InkStrokeRenderSettings, give the shared
                     // HighPrecisionInkStrokeRender.Instance; otherwise a new InkStrokeRender is
                     // built. The pressure converter is not consulted in this choice.
-                    if (_inkStrokeRender is null)
+                    var inkStrokeRenderSettings = Settings?.InkStrokeRenderSettings;
+
+                    if (_inkStrokeRender is null
+                        || !ReferenceEquals(_inkStrokeRenderSource, inkStrokeRenderSettings))
                     {
-                        var inkStrokeRenderSettings = Settings?.InkStrokeRenderSettings;
-
                         if (inkStrokeRenderSettings is null)
                         {
                             _inkStrokeRender = HighPrecisionInkStrokeRender.Instance;
@@ -195,6 +205,8 @@
                             // 特定情况下，自定义使用 InkStrokeRender。
                             _inkStrokeRender = new InkStrokeRender(inkStrokeRenderSettings);
                         }
+
+                        _inkStrokeRenderSource = inkStrokeRenderSettings;
                     }
 
                     return _inkStrokeRender;
@@ -258,8 +270,8 @@
             private bool NeedCollectStrokeDetails => _softPenMode.NeedCollectStrokeDetails;
 
             /// <summary>
-            /// This is null before the mode's first switch-on, and InkStrokeRender then caches the
-            /// shared instance.
+            /// This is null before the mode's first switch-on, and InkStrokeRender then gives the
+            /// shared instance until render settings are available.
             /// </summary>
             private HighPrecisionWritingModeBoardSettings Settings => _softPenMode.HighPrecisionWritingModeBoardSettings;
 
@@ -268,19 +280,22 @@
             #region 内部类
 
             /// <summary>
-            /// Tip builder whose visual draws the pen tip through the renderer passed in.
+            /// Tip builder whose visual draws the pen tip through the renderer that is current
+            /// when the visual is created.
             /// </summary>
             private class HighPrecisionInkStrokeTipBuilder : DynamicPressureFactorInkStrokeTipBuilder
             {
+                private readonly Func<InkStrokeRender> _getInkStrokeRender;
+
                 public HighPrecisionInkStrokeTipBuilder(
                     DynamicPressureFactorInputFromBoardWritingMode softInputFromBoardWritingMode,
-                    InkStrokeRender inkStrokeRender)
+                    Func<InkStrokeRender> getInkStrokeRender)
                     : base(softInputFromBoardWritingMode)
                 {
-                    InkStrokeRender = inkStrokeRender;
-                }
-
-                public InkStrokeRender InkStrokeRender { get; }
+                    _getInkStrokeRender = getInkStrokeRender;
+                }
+
+                public InkStrokeRender InkStrokeRender => _getInkStrokeRender();
 
                 public override DrawingVisual CreateStroke()
                 {
@@ -334,13 +349,15 @@
 
         /// <summary>
         /// Dynamic-layer ink renderer that creates each stroke visual as a
-        /// HighPrecisionStrokeVisual drawn with the InkStrokeRender it was given.
+        /// HighPrecisionStrokeVisual drawn with the InkStrokeRender current at its creation.
         /// </summary>
         private class HighPrecisionInkRender : DynamicRenderer.InkRenderer
         {
-            public HighPrecisionInkRender(InkStrokeRender inkStrokeRender)
-            {
-                InkStrokeRender = inkStrokeRender;
+            private readonly Func<InkStrokeRender> _getInkStrokeRender;
+
+            public HighPrecisionInkRender(Func<InkStrokeRender> getInkStrokeRender)
+            {
+                _getInkStrokeRender = getInkStrokeRender;
             }
 
             /// <summary>
@@ -352,7 +369,7 @@
                 new HighPrecisionStrokeVisual(
                     strokeInfo.FillSolidColorBrush, strokeInfo.DrawingAttributes, stylusPointCollection, InkStrokeRender);
 
-            private InkStrokeRender InkStrokeRender { get; }
+            private InkStrokeRender InkStrokeRender => _getInkStrokeRender();
         }
 
         private class HighPrecisionStrokeVisual : Visual_.StrokeVisual
